The last tutorial page shows a seek bar that the user cannot drag, and it stands still for as long as the page is open. A new user sees a frozen control and cannot tell that it slides, although showing that is the bar's only purpose there. The page should demonstrate the movement by itself while it is in front, covering the whole range and looping. When the user leaves the page, the bar should be back where it started. Users who have switched system animations off should keep the still bar, and Previous must work as it does today.

The field comment says what the seek bar is for: it is only illustrative, and it is disabled so the user cannot drag it. That is sensible for a tutorial, since a live control with nothing behind it would mislead. But the page then has a picture of a slider and nothing that shows it sliding. The setup wires the Previous click, which calls TutorialActivity.SetFragment(2), and then it is finished. Nothing in these lines ever gives the bar a new position.

Enabling the bar is the cheapest alternative, and I reject it. The comment states the intent plainly, and inside a pager a draggable bar would probably compete with the horizontal swipe between pages as well. So the bar stays disabled and the page moves it instead. Setting the progress from code does not depend on the enabled state, so the two fit together.

For the movement itself I choose the platform's ObjectAnimator over a Handler or a timer that nudges Progress. An animator already runs in step with drawing on the UI thread, handles the delay and the looping, and can be cancelled in one call. It drives the property named "progress", which on a SeekBar means the ordinary integer setter. The only new import is Android.Animation.

The path needs some thought. A plain run from zero to the maximum would make the bar jump at the start whenever the layout gives it another position, and jump again on every repeat. I therefore read the bar's current progress as its resting position and animate through four values: rest, maximum, zero, rest. The first and last values are equal, so each repeat joins the previous one without a visible step, and the default easing slows the movement at that join.

Take a bar with Max 100 and Progress 50. Under the present lines it shows 50 when the page opens and 50 a minute later. Under the new lines it rests at 50 for 800 milliseconds, climbs to 100, falls to 0 and returns to 50, all within 4500 milliseconds, and then goes round again. If the user leaves while it stands at 73, the bar is put back to 50, and on return it waits 800 milliseconds and starts from 50 once more.

A bar that rests at an end of its range is the less obvious case. With Max 100 and Progress 0 the values are 0, 100, 0, 0, so the last third of each sweep is a standstill. With Progress 100 they are 100, 100, 0, 100, and the standstill comes first. Both read as a short pause between sweeps, and the full range is still covered, so I see no reason to build a different path for them.

The lifecycle decides where to start and stop. OnResume and OnPause are the natural pair: the bar moves only while the page is active, and it also stops when the app goes to the background. Cancelling an animator leaves the last animated value in place, so OnPause must also write the resting position back. That matters beyond looks, because a SeekBar stores its progress with the view state. If it were stored in the middle of a sweep, a recreated page would probably come back with an arbitrary position and treat that as its new rest.

The animator refers to the seek bar of one particular view, while a fragment can have its view destroyed and built again. Dropping the animator in OnDestroyView keeps the fragment from starting an old one against a dead view. It also covers a second OnCreateView that fails early: the field is then null instead of holding the animator from the previous round, and both the start and the stop simply return.

Order inside the setup matters because everything there shares one try block. I prepare the demonstration after the Previous handler is attached, so that a failure in this decorative part cannot cost the user the way back. Such a failure lands in the existing catch, and the view is still returned. Conversely, if an earlier step throws, the demonstration is never prepared and the bar stays at the position it has.

Some people turn animations off, often because motion disturbs them. I read the system's animator duration scale each time the page resumes and start only when it is above zero, with 1 as the default when the setting is absent. With a scale of 0 the bar stays at rest exactly as today. Checking at resume and not at creation means that a change made in the system settings takes effect when the user comes back. I prefer this explicit check to relying on how an endlessly repeating animator behaves with no effective duration.

I considered a fixed number of sweeps instead of an endless loop. Some pagers resume a neighbouring page before it is on screen, and how this one behaves still has to be checked. With a fixed count the demonstration could be over before the user arrives, whereas a loop is still moving whenever they get there. The cost would be some animation work off screen, which ends at OnPause. It is also worth listening to the page with a screen reader, since progress changes can raise accessibility events.

A test on a device or emulator should pin down four things. After resume and the delay, the progress leaves its resting value and reaches both the maximum and zero. After pause it equals the resting value, whatever moment the pause hits. With the animator scale at 0 it never changes. And after the view is destroyed and created again, the new bar moves and Previous still leads to position 2. The bar should also be confirmed as disabled throughout, because the demonstration is meant to replace touching it.

@@ -4,7 +4,10 @@
  * enterprise's title and logo, disables the seek bar and wires only Previous, which sends the
  * pager to position 2. No Next control is bound here. Failures are logged and the view is still
  * returned.
+ * While the page is resumed, the seek bar sweeps through its range by itself to show how it moves.
+ * It goes back to its resting position when the page is paused.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -40,6 +43,15 @@
     [Activity(Label = "CoachMarksFragment5", Exported = false)]
     public class CoachMarksFragment5 : AndroidX.Fragment.App.Fragment
     {
+        /// <summary>
+        /// Milliseconds for one full sweep of the seek bar: rest, maximum, zero and back to rest.
+        /// </summary>
+        const long SeekBarDemoDuration = 4500;
+        /// <summary>
+        /// Milliseconds the seek bar stays at rest before the first sweep.
+        /// </summary>
+        const long SeekBarDemoDelay = 800;
+
         #region UI Defined
         ImageView _imgPrevious;
         /// <summary>
@@ -49,7 +61,8 @@
         public static ImageButton _imgHome;
         public static ImageButton _imgGlimpse;
         /// <summary>
-        /// The seek bar is only illustrative and is disabled so the user cannot drag it.
+        /// The seek bar is only illustrative and is disabled so the user cannot drag it. It moves by
+        /// itself while the page is resumed.
         /// </summary>
         SeekBar _seekBar;
         /// <summary>
@@ -58,6 +71,17 @@
         FrameLayout _flbackground;
         ImageView _imgIcon;
         TextView _txtActionBar;
+        #endregion
+
+        #region Seek bar demonstration
+        /// <summary>
+        /// Moves the seek bar of the current view; null while there is no view or its setup failed.
+        /// </summary>
+        ObjectAnimator _seekBarDemo;
+        /// <summary>
+        /// Position the seek bar has before the demonstration and gets back after it.
+        /// </summary>
+        int _seekBarRest;
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -96,6 +120,9 @@
                         TutorialActivity.SetFragment(2);
                     };
 
+                // Last, so a failure here cannot leave Previous without its handler.
+                PrepareSeekBarDemo();
+
             }
             catch (Exception ex)
             {
@@ -106,6 +133,60 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartSeekBarDemo();
+        }
+
+        public override void OnPause()
+        {
+            StopSeekBarDemo();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The animator belongs to the seek bar of the view that is going away.
+            _seekBarDemo = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Builds the sweep. It begins and ends at the resting position, so repeats join smoothly.
+        /// </summary>
+        void PrepareSeekBarDemo()
+        {
+            _seekBarRest = _seekBar.Progress;
+            _seekBarDemo = ObjectAnimator.OfInt(_seekBar, "progress", _seekBarRest, _seekBar.Max, 0, _seekBarRest);
+            _seekBarDemo.SetDuration(SeekBarDemoDuration);
+            _seekBarDemo.StartDelay = SeekBarDemoDelay;
+            _seekBarDemo.RepeatCount = ValueAnimator.Infinite;
+        }
+
+        void StartSeekBarDemo()
+        {
+            if (_seekBarDemo == null)
+                return;
+
+            // A scale of 0 means the user has switched animations off; the bar then stays at rest.
+            float scale = Android.Provider.Settings.Global.GetFloat(
+                Android.App.Application.Context.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+            if (scale > 0f)
+                _seekBarDemo.Start();
+        }
+
+        void StopSeekBarDemo()
+        {
+            if (_seekBarDemo == null)
+                return;
+
+            // Cancel leaves the bar where the sweep was, so the resting position is set again.
+            _seekBarDemo.Cancel();
+            _seekBar.Progress = _seekBarRest;
+        }
+
 
 
     }
